The OSDP listen timeout is a bare integer in which 0 means listen forever and anything else is seconds. Callers must remember that rule whenever they need a real duration. Offer the setting as a ready-to-use duration that honours it, without affecting existing implementations.

Timeout on IOSDP is an int with two meanings folded into it: its comment says 0 is infinite listening and any other value is in seconds. Nothing in the type carries that rule. A caller who wants a duration for a wait has to convert it, and the obvious conversion goes wrong at the special value: TimeSpan.FromSeconds(0) is TimeSpan.Zero, which wait methods in the platform treat as "do not wait", the opposite of what the setting says.

I want the rule written once, next to the setting it belongs to. A new property on the interface would be the direct route, but classes in both the plugin and the SDK implement IOSDP, and each would stop compiling until it gained the member. There is also serialization of IOSDP objects in the SDK, and I don't want a derived value anywhere near that. An extension method, GetListenTimeout, avoids both: implementers stay as they are, and the stored integer remains the only state. A remark on Timeout points readers to it.

For the infinite case I return System.Threading.Timeout.InfiniteTimeSpan, because the platform's wait methods already recognise it. I spell out the namespace so it isn't confused with the Timeout property. With Timeout at 0, a caller today holds just the number 0 and must interpret it; the new method gives the infinite value, which is minus one millisecond. With Timeout at 30, it gives a TimeSpan of thirty seconds.

The comment gives negative numbers no meaning of their own, so I don't invent one: -1 becomes minus one second, which is distinct from the infinite value and isn't silently read as "forever". Very large settings convert without trouble, though some wait methods have their own upper limit, and that remains the caller's concern. A test should pin 0 to InfiniteTimeSpan, 30 to thirty seconds, and check that reading the duration leaves Timeout itself unchanged.

@@ -100,6 +100,9 @@
         /// 0 - infinite to listen
         /// other value in seconds                     
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="OSDPExtensions.GetListenTimeout"/> to read this value as a duration
+        /// </remarks>
         int Timeout { get; set; }
 
         /// <summary>
@@ -108,4 +111,21 @@
         /// </summary>
         bool? VisitorMode { get; set; }        
     }
+
+    /// <summary>
+    /// Helpers for reading OSDP settings
+    /// </summary>
+    public static class OSDPExtensions
+    {
+        /// <summary>
+        /// OSDP listen timeout as a duration
+        /// 0 gives System.Threading.Timeout.InfiniteTimeSpan, any other value is taken as seconds
+        /// </summary>
+        public static System.TimeSpan GetListenTimeout(this IOSDP osdp)
+        {
+            return osdp.Timeout == 0
+                ? System.Threading.Timeout.InfiniteTimeSpan
+                : System.TimeSpan.FromSeconds(osdp.Timeout);
+        }
+    }
 }
